Once the mass-elastic library adapter has loaded its files from the database, Files stops following the library. A file added, updated or deleted through IExcitationLibrary reaches the library, but Files keeps what the last load gave: deleted files remain, new ones are absent and updated ones may show old data. Callers have to know to reload by hand.

After a successful add, update or delete through the interface, the next read of Files should reflect the database. Files must stay empty until first loaded, a failed operation must cause no reload, and looping over Files while deleting must keep working.

Files is filled in one place only. GetFilesFromDataBase loads the records, clears the list and wraps each record in a new MANMassElasticFileAdapter. The property has a private setter and the constructor gives it an empty list, so nothing in the library underneath can alter it. AddFile, UpdateFile and DeleteFile each return the library's result directly and never touch the list. That is the whole cause: the writes go to the library while the view that the interface offers stays at the last load.

Take a list loaded with three entries. Today, a DeleteFile through the interface that returns true leaves Files.Count at 3, and the deleted record is still there for someone to pick. With the new lines the same delete notes that the list is out of date, and the next read of Files reloads it, so Count is 2 provided nothing else has changed the table. If the delete returns false, Count is 3 both before and after, and no reload happens.

The tempting repair is to alter the list by hand, appending on add and removing on delete. I don't want that. Removal needs to match an entry against a Guid, which means relying on an identifier on IToolFile that this code never uses, and an appended argument might differ from the record as stored. GetFilesFromDataBase already knows how to produce correct entries, so the refresh should go through it and keep one way of building them.

The next question is when to refresh. Calling GetFilesFromDataBase straight after each successful write is simple, but it clears the list in place. A caller that runs a foreach over Files and deletes as it goes works today, and would then fail on the next step of its loop because the collection had changed. Swapping in a new list instead would avoid that, but anyone who keeps a reference to the list and calls GetFilesFromDataBase later would be left with an abandoned one. So the writes only set a marker, and the reload happens when Files is next read. A plain foreach reads the property once and finishes undisturbed, and the same list object lives on. It also means that ten adds in a row cost one reload and not ten.

There is a remaining limit to that. A loop body that deletes and then reads Files again does trigger the reload in the middle of the enumeration, and an index loop that reads Files.Count on each pass sees the list shrink. Both follow from Files telling the truth, and a caller who needs a fixed set can copy it first.

Before the first load, Files is empty, and I want to keep that. An adapter used only to add files shouldn't start querying every record because somebody glances at the property. Hence a second piece of state: a write marks the list out of date only if it has been loaded at least once. The migration reader, which calls GetFilesFromDataBase and then counts Files, gets exactly what it gets now, since no write comes between the two.

Two details inside GetFilesFromDataBase need care. It has to work on the backing list and not on the property, because reading Files while the marker is set would call back into the same method without end. The markers are also set only after the loop, so if the load throws, the list is still considered out of date and the next read tries again. The price is that reading Files after a write can now reach the database and raise its errors, which the comment on the property should say.

The scope is the interface path. DeleteFile here is an explicit interface implementation, so a call on a variable of the adapter's own type binds to the inherited method and leaves the marker alone. Hiding library members would be a larger change than this problem needs. I also rely on GetMassElasticFilesFromDataBase replacing its collection on a repeated call and not appending to it; that is probably so, since calling the load twice is already possible, but it still has to be checked.

Tests should pin down, through IExcitationLibrary and against a test database, that a successful add, update and delete each show up in the next read of Files. They should also check that a delete inside a foreach completes, that Files stays empty when a file is added before any load, and that a list reference taken earlier is the same object after the refresh. A write that returns false should leave the entries in Files as the same instances, which shows that no reload took place.

@@ -12,25 +12,50 @@
     public class MANMassElasticLibraryAdapter : MANMassElasticLibrary, IExcitationLibrary
     {
 
+        private readonly List<Models.IToolFile> toolFiles;
+
+        // True once GetFilesFromDataBase has completed; until then Files stays empty.
+        private bool filesLoaded;
+
+        // True when the library was changed after the last load.
+        private bool filesOutdated;
+
         public MANMassElasticLibraryAdapter() : base()
         {
-            Files = new List<Models.IToolFile>();
+            toolFiles = new List<Models.IToolFile>();
         }
 
         #region IExcitationLibrary Members
 
-        public List<Models.IToolFile> Files { get; private set; }
+        /// <summary>
+        /// Empty until GetFilesFromDataBase is called. The first read after a successful add, update
+        /// or delete made through IExcitationLibrary reloads the list from the database.
+        /// </summary>
+        public List<Models.IToolFile> Files
+        {
+            get
+            {
+                if (filesOutdated)
+                {
+                    GetFilesFromDataBase();
+                }
+                return toolFiles;
+            }
+        }
 
         public void GetFilesFromDataBase()
         {
             // Loads MassElasticFiles first, then clears Files and wraps each record in a new
             // MANMassElasticFileAdapter.
             GetMassElasticFilesFromDataBase();
-            Files.Clear();
+            // The backing list is used here, since reading Files could call this method again.
+            toolFiles.Clear();
             foreach (MANMassElasticFile file in MassElasticFiles)
             {
-                Files.Add(new MANMassElasticFileAdapter(file));
+                toolFiles.Add(new MANMassElasticFileAdapter(file));
             }
+            filesLoaded = true;
+            filesOutdated = false;
         }
 
         /// <summary>
@@ -41,7 +66,9 @@
         {
             MANMassElasticFile file = excitationFile as MANMassElasticFile;
 
-            return AddFile(file, originalFile);
+            bool added = AddFile(file, originalFile);
+            MarkFilesOutdated(added);
+            return added;
 
         }
 
@@ -63,13 +90,26 @@
         public bool UpdateFile(Models.IToolFile excitationFile)
         {
             MANMassElasticFile file = excitationFile as MANMassElasticFile;
-            return UpdateFile(file);
+            bool updated = UpdateFile(file);
+            MarkFilesOutdated(updated);
+            return updated;
         }
 
         bool IExcitationLibrary.DeleteFile(System.Guid fileId)
         {
-            return base.DeleteFile(fileId);
+            bool deleted = base.DeleteFile(fileId);
+            MarkFilesOutdated(deleted);
+            return deleted;
         }
         #endregion
+
+        // The reload waits for the next read of Files, so a caller may delete while looping over it.
+        private void MarkFilesOutdated(bool libraryChanged)
+        {
+            if (libraryChanged && filesLoaded)
+            {
+                filesOutdated = true;
+            }
+        }
     }
 }
